A Ficha pairs its elements with their localizations only once, for whatever language is selected the first time Elementos is read. If the user then switches language, the same Ficha keeps returning elements in the old language, and the only way round it today is to build a new Ficha. The elements of an existing Ficha should follow the currently selected language on every read, without changing anything else the class returns. Nombre and Descripcion stay tied to the localization passed in at construction.

Today Elementos is a one-line lazy getter. When `_elementos` is null it calls CargarElementos. That method asks the service locator's ConfigurationService for IdiomaSeleccionado, wraps each entity element in a FichaElemento with the first localization whose IdiomaId equals that code, and stores the list. After that the field is never null again, so the language chosen at the first read is fixed for the life of the object. The header comment admits this: a later language change needs a new Ficha.

That is awkward in practice. Fichas are probably held for a long time. The core Seccion builds its Fichas list once and most likely keeps it, and the Android fragment reads `ficha.Elementos` whenever it renders. After a language switch, the element texts come out in the old language while the app has moved on. The cause is that the cache is keyed on nothing; it should be keyed on the language it was built for.

I will remember the language code next to the list in a new field, `_idiomaElementos`. On each read of Elementos I fetch the current IdiomaSeleccionado and rebuild when there is no list yet or when the stored code differs. CargarElementos takes the code as a parameter instead of looking it up itself, so the getter and the loader agree on one value. A small static helper, ObtenerIdiomaSeleccionado, keeps the locator call in one place. The comparison uses `!=` on strings, which is ordinal, the same as the `==` already used when matching IdiomaId. I considered a public method to force a reload. But it would push the job onto every caller, and callers would have to know when the language changed, which is exactly the knowledge the configuration already holds. Checking on read keeps the existing call sites unchanged.

For example, take a Ficha whose two elements each carry an "es" and an "en" localization, with "es" selected. The first read of Elementos gives two FichaElementos paired with the "es" localizations, both now and after the change. The user then switches to "en". Today the next read returns the same list, still in "es". With the change, the next read sees "en" differ from the stored "es", rebuilds, and returns a new list paired with the "en" localizations. If one element has no "en" localization, it gets a null localization, as it would have in a fresh Ficha today.

Callers notice two things. Every read of Elementos now reads IdiomaSeleccionado through the service locator. That is a property read, so it should be cheap, but it still has to be checked that the configuration service does no heavy work there. Also, the reference returned by Elementos stays stable only while the language stays the same. After a switch, a new list comes back. The fragment copies the list with ToList, so it is not affected. Nombre, Descripcion, HotelSeccionId and Imagenes are unchanged: they still come from the entity and localization given to the constructor. I will say that in the header comment so nobody expects the whole Ficha to retranslate itself. If IdiomaSeleccionado is null both before and after the first load, no rebuild happens, because the stored null equals the current null.

The header comment and the doc comment on CargarElementos both stop being true. The first speaks of the result as cached until a new Ficha is made. The second says the loader reads IdiomaSeleccionado itself. Both need rewording to match the new behaviour. There is no thread safety here today, and I am not adding any.

A test should set the selected language through a fake configuration service, read Elementos, and check the localizations. It should read again with the same language and assert the same list reference comes back. Then it should switch the language and assert a different list with the other localizations, and that an element missing the new language gets a null localization.

@@ -2,8 +2,9 @@
  * Presents a HotelFicha merged with one HotelFichaLocalization, exposing entity fields and
  * localized text with fallbacks. HotelSeccionId, Nombre and Descripcion also write back through
  * the base setters. Its Elementos are built on first read by pairing each of the entity's elements
- * with the localization for the currently selected language. The result is cached, so a later
- * language change needs a new Ficha.
+ * with the localization for the currently selected language. The result is kept together with the
+ * language code it was built for and is rebuilt on the next read once the selected language
+ * differs. Nombre and Descripcion still come from the localization given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
         #region Fields
         IList<FichaElemento> _elementos;
+        string _idiomaElementos;
         #endregion
 
         #region Public interface
@@ -40,20 +42,34 @@
         /// underlying HotelFicha returns.
         /// </summary>
         public IList<HotelFichaImagen> Imagenes { get { return _entity.Imagenes; } }
-        public IList<FichaElemento> Elementos { get { if (_elementos == null) { CargarElementos(); } return _elementos; } }
+        /// <summary>
+        /// Built for the language currently selected; rebuilt on the next read whenever
+        /// IdiomaSeleccionado differs from the language the kept list was built for.
+        /// </summary>
+        public IList<FichaElemento> Elementos {
+            get {
+                string codigoIdioma = ObtenerIdiomaSeleccionado();
+                if (_elementos == null || _idiomaElementos != codigoIdioma) { CargarElementos(codigoIdioma); }
+                return _elementos;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Reads IdiomaSeleccionado once, then wraps every entity element in a FichaElemento
-        /// together with the first localization whose IdiomaId equals that code. An element with no
+        /// Wraps every entity element in a FichaElemento together with the first localization whose
+        /// IdiomaId equals codigoIdioma, and remembers that code for later reads. An element with no
         /// match gets a null localization and relies on FichaElemento's own handling.
         /// </summary>
-        void CargarElementos()
+        void CargarElementos(string codigoIdioma)
+        {
+            _elementos = _entity.Elementos.Select(e => new FichaElemento(e, e.Localizations.FirstOrDefault(l => l.IdiomaId == codigoIdioma))).ToList();
+            _idiomaElementos = codigoIdioma;
+        }
+
+        static string ObtenerIdiomaSeleccionado()
         {
             var configuration = ServiceLocator.GetServiceLocator().ConfigurationService;
-            string codigoIdioma = configuration.IdiomaSeleccionado;
-
-            _elementos = _entity.Elementos.Select(e => new FichaElemento(e, e.Localizations.FirstOrDefault(l => l.IdiomaId == codigoIdioma))).ToList();
+            return configuration.IdiomaSeleccionado;
         }
     }
 }
